A tile knows its decoration cells and its drawn blocks, but it cannot say how far the decorations have come. Callers that want a progress figure, a "decorations finished" check or the coins still needed for the rest must rebuild it from the raw lists. The obvious count is also wrong: because the same block can be stored twice, the list of already-drawn decorations can repeat a cell and exceed the real number. The tile should report decoration progress, completion and remaining cost itself, counting each decoration cell once, and should answer whether a cell is a decoration.

The tile keeps two lists of Coords3D: BlocksAlreadyDrawn, which AddBlock appends to without any check, and Decorations, which AddDecoration only grows when the cell is not already present. Two methods relate them. GetDecorationsAlreadyDrawn walks the drawn blocks on the DecorationLevelHeight layer and keeps each one whose cell also holds a decoration. GetNecessaryDecorations walks the decorations and keeps each one that has no matching drawn block on that layer. It returns the stored Decorations list itself when nothing has been drawn.

The tile has no answer to "how much of the decoration work is done". A caller wanting a ratio, a finished flag or the cost still outstanding must combine these lists itself. The natural shortcut, dividing GetDecorationsAlreadyDrawn().Count by Decorations.Count, is not safe. GetDecorationsAlreadyDrawn iterates blocks, not decorations, and blocks may repeat. If one decoration cell was drawn twice, both copies match the same decoration and both are added.

Here is a concrete case. Decorations holds (1,2,1) and (2,2,2). BlocksAlreadyDrawn holds (1,2,1), (1,2,1) and (5,0,5). The present GetDecorationsAlreadyDrawn skips (5,0,5) because its y is 0, not 2. It returns two entries, both (1,2,1). Its count of 2 equals Decorations.Count, so a naive ratio reads as 100%, though (2,2,2) is still undrawn. GetNecessaryDecorations for the same state correctly returns just (2,2,2), because it iterates decorations.

I count progress from the decorations side, not the blocks side. Decorations are kept unique by AddDecoration. Each decoration either has a matching drawn block or appears in GetNecessaryDecorations. So Decorations.Count minus GetNecessaryDecorations().Count is exactly the number of decoration cells already covered, however many copies of a block exist. That becomes CountDecorationsDrawn. For the example it gives 2 − 1 = 1. The early return in GetNecessaryDecorations, for a null or empty drawn list, yields the whole Decorations list, so the count is 0 there. That is the right answer and needs no special case.

On top of that count, GetDecorationsProgress returns a float share. For the example it is 1 / 2 = 0.5. With four decorations and one drawn it is 0.25. A tile without decorations would divide by zero. I treat it as fully done and return 1f, since nothing is left to draw. This agrees with GetNecessaryDecorations, which returns an empty list for such a tile. AllDecorationsDrawn is simply GetNecessaryDecorations().Count == 0. It is true for the empty tile, false for the example, and true once (2,2,2) is drawn as well. Keeping all three derived from GetNecessaryDecorations means they cannot disagree with one another.

The remaining cost follows the same pattern as CalculateSumDecorationsCost, which multiplies Decorations.Count by a unit cost and stores the result in SumDecorationsCost. I add a separate GetRemainingDecorationsCost that multiplies the necessary count by the cost and returns the result instead of storing it. SumDecorationsCost is a persisted field, and its meaning as the total for all decorations should not change underneath saved data or the TileManager call that sets it. For the example at 2.5 per decoration, the remaining cost is 2.5 while the total stays 5. With four decorations at 2.5 and one drawn it is 7.5.

I also remove the duplicate entries from GetDecorationsAlreadyDrawn, so it stops contradicting the new count. Before adding a block, it checks whether a block with the same cell is already in the result, and the first copy stands for the cell. For the example the result becomes a single (1,2,1). This deliberately changes what that method returns when blocks were stored twice. As far as I know, no caller reads it today, so nothing that works now should break. Its summary and the file header are reworded to say each cell is returned once. With Decorations unique, GetDecorationsAlreadyDrawn().Count now equals CountDecorationsDrawn().

I considered fixing the root cause instead, by making AddBlock skip duplicates. That would change the count in GetTileStateKey, which TilesPersistency or saved data may depend on. It would also leave lists already persisted with duplicates untouched, so readers would still need to be tolerant. Counting defensively on the reading side is the smaller, safer move.

ContainsDecoration is the small companion query a caller needs while drawing, for example to decide whether a newly drawn block advances the decoration progress. It mirrors ContainsBlock: the same three-component match against Decorations, returning true if any entry matches. I leave AddDecoration's own inline check as it is, since it compares against a freshly built Coords3D, and rewriting it adds nothing to this feature.

One edge case needs stating in the code. GetNecessaryDecorations always lists a decoration whose y is not DecorationLevelHeight, because the block filter only considers that layer. Such a decoration can never count as drawn, so progress for that tile stops below 1 and AllDecorationsDrawn stays false. TileManager probably adds decorations at the current height, and I cannot rule out other heights. I extend the existing comment in GetNecessaryDecorations so this consequence is visible, rather than silently reinterpreting off-layer decorations.

Another edge is a Decorations list loaded from JSON that somehow contains the same cell twice, since AddDecoration's guard does not apply to deserialization. Then both copies are either necessary or drawn together. The count still stays between 0 and Decorations.Count and the ratio stays within 0 to 1, so nothing overflows. The figure just weights that cell double, which I accept.

The header comment at the top of the class gains one sentence saying decoration progress counts each cell once. Comments in the rest of the file still hold: AddBlock still appends blindly, ContainsBlock still asks only for any copy, and GetNecessaryDecorations still returns the stored list when nothing has been drawn.

Tests should pin down the example above. With a duplicated decoration block, GetDecorationsAlreadyDrawn returns one entry, CountDecorationsDrawn is 1, progress is 0.5 and AllDecorationsDrawn is false. A tile with no decorations reports progress 1 and is complete. A tile with decorations and a null or empty block list reports 0 and the full remaining cost. A decoration placed off the decoration layer keeps progress below 1 even when a block sits exactly on its cell. ContainsDecoration is true for a listed cell and false for a drawn block that is not a decoration. GetRemainingDecorationsCost must not alter SumDecorationsCost.

@@ -3,7 +3,8 @@
  * cells and decoration cells. Cells are matched by comparing all three components, so each lookup
  * scans a list. When drawn blocks are compared with decorations, only the layer at
  * DecorationLevelHeight counts. TilesPersistency keys a tile by ToString, while GetTileStateKey
- * also appends the drawn block count.
+ * also appends the drawn block count. Decoration progress counts each decoration cell once,
+ * however often a block was drawn on it.
  */
 #region
 
@@ -89,6 +90,14 @@
             return BlocksAlreadyDrawn.FirstOrDefault(at => at.x == coords.x && at.y == coords.y && at.z == coords.z) != null;
         }
 
+        /// <summary>
+        /// Tells whether the cell is one of the decorations. AddDecoration lists each cell once.
+        /// </summary>
+        public bool ContainsDecoration(Vector3Int coords)
+        {
+            return Decorations.FirstOrDefault(d => d.x == coords.x && d.y == coords.y && d.z == coords.z) != null;
+        }
+
         public void AddBlock(Vector3Int coords)
         {
             BlocksAlreadyDrawn.Add(
@@ -129,12 +138,24 @@
         }
 
         /// <summary>
+        /// Unit cost times the decorations still to be drawn, as GetNecessaryDecorations lists them.
+        /// For example, 4 decorations at 2.5 with 1 already drawn give 7.5. SumDecorationsCost is
+        /// left as it is.
+        /// </summary>
+        public double GetRemainingDecorationsCost(double decorationCost)
+        {
+            return GetNecessaryDecorations().Count * decorationCost;
+        }
+
+        /// <summary>
         /// Uses exact equality, so a height above tileLevels also reads as not completed.
         /// </summary>
         public bool AllLevelsCompleted(int tileLevels) => CompletedHight == tileLevels;
 
         /// <summary>
         /// Returns the drawn blocks on the decoration layer whose cell also holds a decoration.
+        /// A cell drawn more than once is returned once, so the result never lists a decoration
+        /// twice.
         /// </summary>
         public List<Coords3D> GetDecorationsAlreadyDrawn()
         {
@@ -142,7 +163,10 @@
 
             foreach (Coords3D block in BlocksAlreadyDrawn.Where(b => b.y == DecorationLevelHeight))
             {
-                if (Decorations.FirstOrDefault(d => d.x == block.x && d.y == block.y && d.z == block.z) != null)
+                // AddBlock may store the same cell twice; the first copy stands for the cell.
+                bool listed = alreadyDrawn.FirstOrDefault(a => a.x == block.x && a.y == block.y && a.z == block.z) != null;
+
+                if (!listed && Decorations.FirstOrDefault(d => d.x == block.x && d.y == block.y && d.z == block.z) != null)
                 {
                     alreadyDrawn.Add(block);
                 }
@@ -165,7 +189,7 @@
             foreach (Coords3D decoration in Decorations)
             {
                 // A decoration whose y is not DecorationLevelHeight can never match this filter,
-                // so it is always listed.
+                // so it is always listed, and decoration progress for the tile stays below 1.
                 if (BlocksAlreadyDrawn.Where(b => b.y == DecorationLevelHeight)
                         .FirstOrDefault(b => b.x == decoration.x && b.y == decoration.y && b.z == decoration.z) == null)
                 {
@@ -175,5 +199,33 @@
 
             return necessaryDecorations;
         }
+
+        /// <summary>
+        /// Number of decoration cells already covered by a drawn block on the decoration layer.
+        /// Each cell counts once, even when AddBlock stored it several times.
+        /// </summary>
+        public int CountDecorationsDrawn()
+        {
+            return Decorations.Count - GetNecessaryDecorations().Count;
+        }
+
+        /// <summary>
+        /// Share of decorations already drawn, from 0 to 1. A tile without decorations has nothing
+        /// left to draw and reads as 1. For example, 4 decorations with 1 drawn give 0.25.
+        /// </summary>
+        public float GetDecorationsProgress()
+        {
+            if (Decorations.Count == 0)
+            {
+                return 1f;
+            }
+
+            return (float)CountDecorationsDrawn() / Decorations.Count;
+        }
+
+        /// <summary>
+        /// True when no decoration is left to draw, which includes a tile without decorations.
+        /// </summary>
+        public bool AllDecorationsDrawn() => GetNecessaryDecorations().Count == 0;
     }
 }
